The cumulative acceleration detail lists a period's changed activities in id order, with progress and revisions in separate columns. On a large network the reader has to add the two figures row by row and scan the whole table to find what really moved the work left before the target. Each activity should also show its net change and its percentage of all net movement, with the biggest net movers at the top whether they add or take away work. The existing hour figures and the closing total must stay.

The detail is built from a sorted dictionary keyed by the unified activity id, and the rows are a plain projection of it, so the table comes out in id order. Each row holds code, name, progress hours and revision hours, and a "Total" row sums the last two. Nothing combines the two kinds of change, although both are working minutes with the same sign convention, plus for work added and minus for work taken away. The question the section should answer, which activities drove this period, is left to mental arithmetic.

The net is simply progress plus revision. The share needs more thought, because the obvious divisor, the net total, misbehaves when changes cancel. With one activity at +120 minutes and another at -60, the net total is 60 and the first activity would claim 200 percent. I divide by the sum of the absolute net changes instead, here 180, which gives 66.7 and 33.3. That reads as a part of the movement, never exceeds 100, and leaves the direction to the net column, which keeps its sign.

I also considered measuring size as the absolute progress plus the absolute revision, so that an activity whose two changes cancel would still rank high. But then a row could show a net of 0 beside a large share, and the two new columns would contradict each other. Using the net for both the order and the share keeps them consistent, and a cancelled activity still has its row with its two original figures, just at the bottom.

The dictionary itself should not be reordered. `CumulativeByActivity` is public and promises a `SortedDictionary`, so I leave it alone and put the ranking beside it on `CumAccelPeriodTotals`, together with the sums the total row needs. `OrderByDescending` is stable and the dictionary enumerates by id, so equal net changes fall back to today's order without a second key. The size of all movement is needed for every row, so I read it once into a local; evaluating the property inside the projection would walk every activity again for each row.

Take three activities in id order: the first with progress 60 and revision 0, the second with -300 and 30, the third with 90 and -90. At present the rows read 1 and 0, then -5 and 0.5, then 1.5 and -1.5, with a total of -2.5 and -1. Afterwards the second activity leads with -5, 0.5, net -4.5 and share 81.8. The first follows with 1, 0, 1 and 18.2, the third closes with 1.5, -1.5, 0 and 0, and the total reads -2.5, -1, -3.5 and 100.

The edge to guard is a divisor of zero. It occurs when no activity changed, and also when every changed activity cancels itself out. Dividing zero by zero as doubles would print a not-a-number text in the grid, so the share is an empty cell in that case, including in the total row. Shares are rounded to one decimal, so a very small contributor can show 0 and the visible figures may add up to slightly more or less than 100. That is acceptable next to a net in hours given to two decimals.

Changing the period goes through the same fill, so the order and shares follow the selected period without further work. `fillGrid` receives two more columns and two more cells per row in the same shapes as before; I still have to check that it assumes no fixed column count, though it probably does not. Tests should pin the example above, two activities with equal and opposite nets staying in id order, and both zero-divisor cases. They should also confirm that `CumulativeByActivity` still enumerates by id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Controls;
@@ -21,6 +22,22 @@
         public CumAccelPeriodTotals(SortedDictionary<int, (long progress, long revision)> cumulativeByActivity) => CumulativeByActivity = cumulativeByActivity;
 
         public SortedDictionary<int, (long progress, long revision)> CumulativeByActivity { get; }
+
+        /// <summary>The changes by progress, summed over the activities.</summary>
+        public long Progress => CumulativeByActivity.Values.Sum(v => v.progress);
+
+        /// <summary>The changes by the revisions, summed over the activities.</summary>
+        public long Revision => CumulativeByActivity.Values.Sum(v => v.revision);
+
+        /// <summary>
+        /// The activities' net changes (progress and revisions together) summed by size, whatever
+        /// their sign: what an activity's share is a part of; 0 when no activity has a net change.
+        /// </summary>
+        public long NetMoved => CumulativeByActivity.Values.Sum(v => Math.Abs(v.progress + v.revision));
+
+        /// <summary>The activities' changes, the largest net change first whatever its sign; equal ones by id.</summary>
+        public IEnumerable<KeyValuePair<int, (long progress, long revision)>> LargestFirst =>
+            CumulativeByActivity.OrderByDescending(e => Math.Abs(e.Value.progress + e.Value.revision));
     }
 
     /// <summary>The detail's table and the totals of the period it shows.</summary>
@@ -38,7 +55,10 @@
         public CumAccelDetail CumAccerDetail { get; internal set; }
     }
 
-    /// <summary>The detail of the view's period, in its table: a row an activity changed, then the period's total.</summary>
+    /// <summary>
+    /// The detail of the view's period, in its table: a row an activity changed, the largest net
+    /// change first, with its share of all net changes; then the period's total.
+    /// </summary>
     internal static ActivityHistogramsView fillCumAccelDetail(ActivityHistogramsView view)
     {
         var network = view.partitioned.unified.schedule.network;
@@ -48,12 +68,19 @@
         var byActivity = new SortedDictionary<int, (long, long)>(Enumerable.Range(0, network.numActivities).Where(a => progress[a] != 0 || revision[a] != 0)
             .ToDictionary(a => a, a => (progress[a], revision[a])));
         var table = view.CumAccerDetail.table;
-        view.CumAccerDetail = new CumAccelDetail(table, new CumAccelPeriodTotals(byActivity));
-        var rows = byActivity.Select(e => new[] { network.activityCodes.rawArrayUnsafe[e.Key], network.activityNames.rawArrayUnsafe[network.activityFirstNames.rawArrayUnsafe[e.Key]],
-            hours(e.Value.Item1), hours(e.Value.Item2) }).Append(new[] { "Total", "", hours(byActivity.Values.Sum(v => v.Item1)), hours(byActivity.Values.Sum(v => v.Item2)) }).ToArray();
-        fillGrid(table, new[] { ("Activity", 90), ("Name", 200), ("Progress (h)", 90), ("Revisions (h)", 90) }.Select((c, i) => new SuperGridBoxColumn(i, c.Item1, null, null, 0, c.Item2)), rows);
+        var totals = new CumAccelPeriodTotals(byActivity);
+        view.CumAccerDetail = new CumAccelDetail(table, totals);
+        var moved = totals.NetMoved;
+        var rows = totals.LargestFirst.Select(e => new[] { network.activityCodes.rawArrayUnsafe[e.Key], network.activityNames.rawArrayUnsafe[network.activityFirstNames.rawArrayUnsafe[e.Key]],
+            hours(e.Value.progress), hours(e.Value.revision), hours(e.Value.progress + e.Value.revision), sharePercent(e.Value.progress + e.Value.revision, moved) })
+            .Append(new[] { "Total", "", hours(totals.Progress), hours(totals.Revision), hours(totals.Progress + totals.Revision), sharePercent(moved, moved) }).ToArray();
+        fillGrid(table, new[] { ("Activity", 90), ("Name", 200), ("Progress (h)", 90), ("Revisions (h)", 90), ("Net (h)", 90), ("Share (%)", 90) }
+            .Select((c, i) => new SuperGridBoxColumn(i, c.Item1, null, null, 0, c.Item2)), rows);
         return view;
     }
 
     static string hours(long minutes) => (minutes / 60d).ToString("0.##");
+
+    /// <summary>The size of a net change in percent of all that moved; empty when nothing did.</summary>
+    static string sharePercent(long net, long moved) => moved == 0 ? "" : (Math.Abs(net) * 100d / moved).ToString("0.#");
 }
